ChangeStep spells out the same routine once per step. Each branch sets the progress bar, closes the previous panel and opens the next, and the offset from step number to position is written out separately for the player stands. Adjusting the order or the bar values means reading four near-identical branches and keeping them consistent by hand. The loops also share a counter that lives on the component for no reason. Please simplify this so the per-step rule is stated once. What players see at every step, and the public fields set in the inspector, must stay exactly as they are.

ChangeStep lets CurrentStep advance only when it is above 0 and below 5, so after the increment it is always 2, 3, 4 or 5. The switch has one case for each of those values, and all four follow one pattern: write a number to fillAmount.fillAmount, switch off the panel of the step before if there was one, and switch on the panel of this step if there is one. Nothing in the code says that this is the rule. A reader has to compare the cases to find it, and a slip in one of them, such as closing the wrong panel, would look much like the rest.

The stands already work by position. playerStand[CurrentStep - 2] turns a step into an index, and the panels follow the same numbering: SeasonSummary at step 2, Awards at step 3, Offers at step 4, none at step 5. So I want one local, stage, equal to CurrentStep - 2, and the three panels in a local array in that order. The bar values become a small static array with one entry per stage. The stand lookup, the bar and the panels then all read from the same index, and the switch is no longer needed.

The tempting shortcut is a loop over all three panels that calls SetActive(i == stage). I am not taking it, because it does more than the present code. At step 2 the switch touches only SeasonSummary and leaves Awards and Offers alone. A loop would force those two off, which changes the result if a scene starts with one of them active, and it would fail on an unassigned Awards a step earlier than now. Closing only stage - 1 and opening only stage keeps the same calls in the same order.

For the same reason I keep the stands as two moves, all off and then one on. Folding them into a single comparison would skip the off and on that an already active stand goes through today, which can matter to anything reacting to being enabled. It would also silently accept a playerStand array that is too short, where the indexed access now throws. Those loops only need their counter made local. The field i holds nothing worth keeping between calls, and being private by default it is not something other classes can use.

Take CurrentStep at 2 before a call. It becomes 3. Today case 3 sets the bar to 0.5, turns SeasonSummary off and turns Awards on, while stand 1 is shown. With the index, stage is 1, stepProgress[1] is 0.5, panels[0] is SeasonSummary and goes off, panels[1] is Awards and goes on, and playerStand[1] is shown. The order is also unchanged: stands, finished marks, bar, then the closing panel before the opening one.

The two ends are where an index could go wrong. From 1, the step becomes 2 and stage is 0, so the stage > 0 test skips the closing half and only SeasonSummary opens, with the bar at 0.2. From 4, the step becomes 5 and stage is 3, which equals panels.Length, so no stand and no panel is switched on. Offers is closed through panels[2] and the bar reads stepProgress[3], which is 1.0. The guard keeps stage between 0 and 3, so the four-entry array is never read out of range.

CurrentStep is public, so a scene may begin somewhere other than 1. Starting from 3 gives step 4, which closes Awards and opens Offers without touching SeasonSummary, and that holds before and after. I build the panel array inside the method because an instance field initializer cannot refer to other instance fields. A three-element array on each step change costs next to nothing. The public fields keep their names and types, so inspector assignments should carry over.

A test should walk the component from 1 to 5 and check, after each call, the bar value, which stand is active, which panel is active, and that the first CurrentStep entries of setisCompelete are on. One more case is worth pinning: begin with Awards already active, make the first call, and confirm that it stays active. That catches anyone who later replaces the two tests with the all-panels loop.

@@ -15,11 +15,13 @@
 
   
     public Image fillAmount;
-    int i;
     public GameObject[] setisCompelete;
     public GameObject SeasonSummary;
     public GameObject Awards;
     public GameObject Offers;
+
+    // Progress bar value for each step from 2 to 5, in order.
+    static readonly float[] stepProgress = { 0.2f, 0.5f, 0.7f, 1.0f };
 
     // Start is called before the first frame update
     void Start()
@@ -44,45 +46,38 @@
         if(CurrentStep>0 && CurrentStep < 5)
         {
             CurrentStep++;
-            for (i=0;i<playerStand.Length;i++)
+            // Steps 2 to 5 become stages 0 to 3. The last stage has no stand and no panel.
+            int stage = CurrentStep - 2;
+            GameObject[] panels = { SeasonSummary, Awards, Offers };
+
+            for (int i=0;i<playerStand.Length;i++)
             {
                 playerStand[i].SetActive(false);
             }
-            if (CurrentStep < 5)
+            if (stage < panels.Length)
             {
                 // Step 2 shows stand 0 and step 4 shows stand 2. At step 5 every stand stays
                 // hidden.
-                playerStand[CurrentStep - 2].SetActive(true);
+                playerStand[stage].SetActive(true);
 
             }
 
             // Marks entries 0 through CurrentStep-1 as done, so setisCompelete needs at least five
             // entries.
-            for (i=0;i< CurrentStep;i++)
+            for (int i=0;i< CurrentStep;i++)
             {
                 setisCompelete[i].SetActive(true);
             }
 
-            switch(CurrentStep)
+            fillAmount.fillAmount = stepProgress[stage];
+            // Close the panel of the stage before, then open this one. Other panels are left alone.
+            if (stage > 0)
             {
-                case 2:
-                    fillAmount.fillAmount = 0.2f;
-                    SeasonSummary.SetActive(true);
-                    break;
-                case 3:
-                    fillAmount.fillAmount = 0.5f;
-                    SeasonSummary.SetActive(false);
-                    Awards.SetActive(true);
-                    break;
-                case 4:
-                    fillAmount.fillAmount = 0.7f;
-                    Awards.SetActive(false);
-                    Offers.SetActive(true);
-                    break;
-                case 5:
-                    fillAmount.fillAmount = 1.0f;
-                    Offers.SetActive(false);
-                    break;
+                panels[stage - 1].SetActive(false);
+            }
+            if (stage < panels.Length)
+            {
+                panels[stage].SetActive(true);
             }
         }
         else
